Picking curves for a region parameter always shows the curve picker's own prompt and always accepts every kind of curve. The person picking is never told that the curves are meant as region boundaries, or whether one or several are wanted. The shared curve picking helper already takes a prompt and a choice of curve types, but the region parameter leaves both at their defaults, and a parameter derived from it cannot set them.

Region picks should show a region-specific prompt, worded differently for one and for many, and derived parameters should be able to choose prompt and curve types. Direct calls to the helper must behave as before.

The region parameter has two ways of picking. PickOneItem calls PickCurves(false) and PickManyItems calls PickCurves(true). PickCurves has two more arguments, a prompt that defaults to null and a CurvePickerTypes value that defaults to All, and neither call supplies them. The summary on PickCurves says that a blank prompt keeps the picker's own prompt, so every region pick runs under that generic text, with no restriction on the kind of curve.

That is a poor fit for what the parameter holds. Its own description calls a region planar, with optional holes and multiple outer boundaries, so the curves have a definite role here. Someone who starts a pick gets no hint of that role from this parameter. The second half of the gap concerns authors: RegionParameter is a public class that isn't sealed, yet a derived parameter that wants, say, a narrower set of curves has to override both pick methods and repeat the single-leaf rule from PickOneItem just to pass two arguments along.

I give the class two overridable members, one for the curve types and one for the prompt, and route both pick methods through one small private method that hands them to PickCurves. The types member returns CurvePickerTypes.All, which is what both picks use today, so nothing that can be picked now becomes unavailable. The prompt member takes the same allowMultiple flag as PickCurves, because a text for one curve reads wrongly when several are allowed. A single member with a flag also means that a derived class can answer both cases in one place.

The obvious alternative is a pair of settable properties on the parameter. I decide against it because such values are state. The class is also built through a deserialization constructor, and unless the values are written out they probably fall back to the defaults when a document is reopened. Writing them out would change the stored form of the parameter, which is far too much for a prompt. An override belongs to the type, so it holds however the instance comes into being.

Another route is to change the defaults of PickCurves itself. That is the wrong layer: it is public, static and shared, and other parameters probably use it for curves that have nothing to do with regions. A default prompt about region boundaries would turn up in their picks as well. The signature and defaults therefore stay, and only the documentation grows, to describe the three arguments and to say that the region defaults don't apply to direct calls.

With concrete values, PickOneItem currently ends up in PickCurves with false, null and All, so the picker shows its own prompt. Afterwards the same action passes false, "Pick a boundary curve for a region" and All. PickManyItems goes from true, null and All to true, "Pick boundary curves for regions" and All. A direct call such as PickCurves(true) still arrives with a null prompt and All, exactly as it does now.

The blank prompt is the edge case worth keeping open. If a derived parameter returns null or only spaces from the prompt member, that value goes straight to PickCurves, which by its summary keeps the picker's own text. So an author who prefers the generic wording can have it back without a special switch, and I say so in the documentation of the member. I add no check of my own, since the helper already defines what blank means.

The result handling in PickOneItem isn't touched. It still returns the first pear when the tree has exactly one leaf and null otherwise, including when the helper returns null. One detail of timing does follow from the new call: the prompt and the types are read before PickCurves tests whether a Rhino get is already running. An override is therefore asked even for a pick that is then refused, so it should simply return a value and have no side effects. Both members are read again on every pick, so an override may depend on the current state of its parameter.

For existing code the visible difference is the wording of the two prompts. Classes already derived from RegionParameter that don't override the pick methods inherit the new texts too, which is what I want. The new member names carry the word Region, which makes a clash with something in the base class unlikely, though that still has to be checked against BakeAwareParameter.

A test should use a derived parameter that exposes the two members, and pin down that the default prompt differs between false and true, that neither is blank, and that the default types equal CurvePickerTypes.All. The picking itself needs an interactive Rhino session, so I would check by hand that both prompts appear, that an overridden type set limits the selection, and that a blank override brings back the picker's own prompt.

@@ -1,8 +1,9 @@
 /*
  * Declares a tolerance pin and a parameter for planar Region values. RelativeTolerancePin is a
  * double-valued pin with the short name rel whose type id is derived once from its own type.
- * RegionParameter picks Rhino curves through the shared static PickCurves helper and previews each
- * non-empty region, stopping early when cancelled.
+ * RegionParameter picks Rhino curves through the shared static PickCurves helper, with a prompt and
+ * a choice of curve types that derived parameters can override, and previews each non-empty region,
+ * stopping early when cancelled.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,16 @@
   [IoId("00000000-9f63-4b35-845f-50a023b2f584")]
   public class RegionParameter : BakeAwareParameter<Region>
   {
+    /// <summary>
+    /// Default prompt while picking the curve for a single region.
+    /// </summary>
+    private const string PickOnePrompt = "Pick a boundary curve for a region";
+
+    /// <summary>
+    /// Default prompt while picking curves for any number of regions.
+    /// </summary>
+    private const string PickManyPrompt = "Pick boundary curves for regions";
+
     public RegionParameter()
       : base(new Nomen("Region", "A planar region with optional holes and multiple outer boundaries.", "Params", "Geometric", 3, Rank.Obscure))
     {
@@ -78,6 +89,13 @@
     /// Returns null when a Rhino get is already running or the picker's Get fails; a blank prompt
     /// keeps the picker's own prompt, and the picker is disposed either way.
     /// </summary>
+    /// <remarks>
+    /// The region prompts and curve types that derived parameters can override apply only to picks
+    /// made by a RegionParameter itself, not to direct calls of this method.
+    /// </remarks>
+    /// <param name="allowMultiple">True to allow several curves, false to ask for a single one.</param>
+    /// <param name="prompt">Prompt to show, or null or blank for the picker's own prompt.</param>
+    /// <param name="types">Kinds of curve that may be picked.</param>
     public static Tree<object> PickCurves(bool allowMultiple, string prompt = null, CurvePickerTypes types = CurvePickerTypes.All)
     {
       if (RhinoGet.InGet(RhinoDoc.ActiveDoc)) return null;
@@ -88,15 +106,40 @@
       }
     }
 
+    /// <summary>
+    /// Gets the kinds of curve that may be picked for this parameter, by default all of them.
+    /// Override this to narrow the choice; it is read again for every pick.
+    /// </summary>
+    protected virtual CurvePickerTypes RegionPickTypes => CurvePickerTypes.All;
+
+    /// <summary>
+    /// Gets the prompt to show while curves are picked for this parameter.
+    /// Override this to describe what the curves are for; it is read again for every pick.
+    /// </summary>
+    /// <param name="allowMultiple">True when several curves may be picked, false for a single one.</param>
+    /// <returns>The prompt, or null or blank to keep the picker's own prompt.</returns>
+    protected virtual string GetRegionPickPrompt(bool allowMultiple)
+    {
+      return allowMultiple ? PickManyPrompt : PickOnePrompt;
+    }
+
+    /// <summary>
+    /// Calls PickCurves with the prompt and curve types of this parameter.
+    /// </summary>
+    private Tree<object> PickRegionCurves(bool allowMultiple)
+    {
+      return PickCurves(allowMultiple, GetRegionPickPrompt(allowMultiple), RegionPickTypes);
+    }
+
     protected override IPear PickOneItem()
     {
-      var tree = PickCurves(false);
+      var tree = PickRegionCurves(false);
       // A single pick succeeds only when the tree holds exactly one leaf; zero, several or a null
       // tree give null.
       return tree?.LeafCount == 1 ? tree.Pears[0] : null;
     }
 
-    protected override ITree PickManyItems() => PickCurves(true);
+    protected override ITree PickManyItems() => PickRegionCurves(true);
 
     public override bool PreviewCapable => true;
 
